Several enums here carry rules that exist only in their comments: which views can be opened and which hide the active one, that a backstage section is a list index, that a close button's number is cast to a how-to-connect view. Callers have to repeat these rules by hand, and a raw number outside the range quietly becomes a value with no name. Let callers ask these questions and convert raw numbers safely. Also make the numbers other code relies on visible where the values are declared. Every existing name and number must stay as it is.

The enums in question are more than lists of names. The summary on eViewState says that only BackstageView and the gear views from AcousticGuitar on are opened, while NONE and MainView hide the active view. That is a real rule with three outcomes, yet it lives only in prose. Any caller that needs it has to compare against the right members itself, and nothing keeps two such comparisons in agreement.

The second kind of rule is numeric. A backstage section's value is an index into the section text and button lists. A how-to-connect view is obtained by casting a close button's IndexID. A looper state goes to the engine as its int. In all three the number matters as much as the name, but apart from Reset = 0 the declarations show no numbers at all. A reader has to count lines to learn that Reverb is 3 or that Play is 4.

The cast is the weakest point. C# converts any int to an enum without complaint, so a button whose IndexID is 3 gives an eHowToConnectViews value that is none of audioOutput, usbConnector and analogConnector. No exception is raised at the cast. Whatever happens next depends on the receiving code, which most likely has no branch for it. A section index of 10 has the same problem, since the last section, Looper, is 9.

So I want two things that serve one purpose: the rules should be callable, and the numbers they rest on should be written down. I put the questions into one static class, EnumRules, next to the enums it describes. C# enums cannot hold methods, so extension methods are the natural fit for the view questions, and a caller reads them as if they belonged to the value.

For views there are three questions. IsGearView is true from AcousticGuitar on, provided the value is a declared member. IsOpenable is true for BackstageView or any gear view. HidesActiveView is true for NONE and MainView. I keep the last one separate instead of treating it as the opposite of IsOpenable, because an undeclared number is neither: it names nothing to open, and the summary does not say that it hides anything.

For the upper end of the gear range I considered comparing with the last member, but that would go stale as soon as someone appends another gear view. Enum.IsDefined avoids that: an appended view is covered without touching the rule. The lower end does depend on order, so the summary now says that a new gear view goes at the end. A hand-written list of all gear views would avoid the order dependency, but it is one more list to forget.

For raw numbers I add TryToBackstageSection and TryToHowToConnectView. Each returns whether the number is a declared member and hands back the value. I prefer a bool to an exception because a wrong IndexID is a layout mistake on a button, and ignoring that press seems a better response than breaking the handler. When the answer is false, the out value is the first member, Amplifiers or audioOutput, and the comments say so, because a caller that ignores the result would otherwise be surprised.

Take an IndexID of 1. Today the cast gives usbConnector; the new conversion returns true with usbConnector, so good input means the same thing either way. With an IndexID of 3, the cast today gives an unnamed value that prints as 3, while the conversion returns false and leaves view at audioOutput. For sections, 3 gives true and Reverb, while 10 and -1 both give false and Amplifiers.

For views, MainView is 1, so it is below AcousticGuitar at 3: IsGearView and IsOpenable are false and HidesActiveView is true. BackstageView, at 2, is openable without being a gear view. ClassicGuitar follows AcousticGuitar and becomes 4, so it is both. A cast -1 answers false to all three questions, which is the case that a plain negation would get wrong.

Writing the numbers out changes none of them. Each one equals what the compiler assigns by position now, from Amplifiers at 0 to Looper at 9, and RecordStart at 1 to Play at 4. That matters because DPBackstageManager switches on eBackstageSection.Reverb, and such a case label keeps its value. It probably also matters for any enum field saved as an int in a scene asset, though I have not established which enums are stored that way.

Two of the chain node enums need the same treatment for a smaller reason. None is described as the default drag direction, and Normal as the resting state. A field nobody assigns starts at zero, so those descriptions hold only while these two members are 0. Writing that down keeps a later reordering from making a fresh node look Active or appear to be moving Left.

Explicit numbers have a cost that I accept. C# allows two members with the same value, so inserting a section in the middle without renumbering the rest compiles and creates an alias. With positional values the insertion would renumber everything silently instead, which suits a layout index but is wrong for the looper numbers the engine receives. With the numbers in view, either mistake is at least noticeable in review.

I leave the existing callers alone; they compile as before and can move to these methods one at a time, so the unchecked casts elsewhere stay until then. Tests should pin the integer of every section, how-to-connect view and looper state, and run both conversions at -1, 0, the last valid number and one past it. For views, a test should go through all declared members and assert that exactly one of IsOpenable and HidesActiveView is true, then check that an undeclared value gets false from both.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Views DPViewManager.OpenView can be asked for. Only BackstageView and the gear views from
 /// AcousticGuitar on are opened; NONE and MainView hide the active view.
+/// IsOpenable, IsGearView and HidesActiveView in EnumRules answer this in code. They rely on the
+/// order: a new gear view goes at the end.
 /// </summary>
 public enum eViewState
 {
-    NONE,
-    MainView,
-    BackstageView,
-    AcousticGuitar,
+    NONE = 0,
+    MainView = 1,
+    BackstageView = 2,
+    AcousticGuitar = 3,
     ClassicGuitar,
     ElectricBass,
     ElectricGuitar,
@@ -24,42 +26,44 @@
 /// <summary>
 /// Backstage sections, top to bottom. The value is the index into the section text and button
 /// lists, so the order must follow the scroll layout.
+/// EnumRules.TryToBackstageSection turns a raw index into a section.
 /// </summary>
 public enum eBackstageSection
 {
-    Amplifiers,
-    Cabinets,
-    Distortion,
-    Reverb,
-    DelayEcho,
-    Modulation,
-    Equalizer,
-    Dynamics,
-    Pitch,
-    Looper
+    Amplifiers = 0,
+    Cabinets = 1,
+    Distortion = 2,
+    Reverb = 3,
+    DelayEcho = 4,
+    Modulation = 5,
+    Equalizer = 6,
+    Dynamics = 7,
+    Pitch = 8,
+    Looper = 9
 }
 
 /// <summary>
 /// How-to-connect sub views; a close button's IndexID is cast to this.
+/// EnumRules.TryToHowToConnectView does the same with a check.
 /// </summary>
 public enum eHowToConnectViews
 {
-    audioOutput,
-    usbConnector,
-    analogConnector
+    audioOutput = 0,
+    usbConnector = 1,
+    analogConnector = 2
 }
 
 /// <summary>
 /// Looper states, sent to the engine as their int. Reset must stay 0: the reset path sends a
-/// literal 0.
+/// literal 0. The other numbers reach the engine too, so they must not move either.
 /// </summary>
 public enum eLooperStates
 {
     Reset = 0,
-    RecordStart,
-    RecordStop,
-    Stop,
-    Play
+    RecordStart = 1,
+    RecordStop = 2,
+    Stop = 3,
+    Play = 4
 }
 
 /// <summary>
@@ -84,21 +88,21 @@
 }
 
 /// <summary>
-/// Look of a chain node; Normal is the resting state.
+/// Look of a chain node; Normal is the resting state and must stay 0, the value of an unset field.
 /// </summary>
 public enum eNodeBaseStates
 {
-    Normal,
+    Normal = 0,
     Active,
     Selected
 }
 
 /// <summary>
-/// Drag direction of a chain node; None (the default) means no direction has been detected yet.
+/// Drag direction of a chain node; None (the default, so 0) means no direction has been detected yet.
 /// </summary>
 public enum eNodeMoveDirection
 {
-    None,
+    None = 0,
     Left,
     Right
 }
@@ -134,3 +138,41 @@
 public enum eAnimationEventType
 {
 }
+
+/// <summary>
+/// The rules stated on the enums above, for callers to ask instead of comparing or casting.
+/// </summary>
+public static class EnumRules
+{
+    public static bool IsGearView(this eViewState state)
+    {
+        return state >= eViewState.AcousticGuitar && System.Enum.IsDefined(typeof(eViewState), state);
+    }
+
+    public static bool IsOpenable(this eViewState state)
+    {
+        return state == eViewState.BackstageView || state.IsGearView();
+    }
+
+    // Not the opposite of IsOpenable: an undeclared number is neither.
+    public static bool HidesActiveView(this eViewState state)
+    {
+        return state == eViewState.NONE || state == eViewState.MainView;
+    }
+
+    // False if index is no section; section is then Amplifiers.
+    public static bool TryToBackstageSection(int index, out eBackstageSection section)
+    {
+        bool known = System.Enum.IsDefined(typeof(eBackstageSection), index);
+        section = known ? (eBackstageSection)index : eBackstageSection.Amplifiers;
+        return known;
+    }
+
+    // False if indexId is no sub view; view is then audioOutput.
+    public static bool TryToHowToConnectView(int indexId, out eHowToConnectViews view)
+    {
+        bool known = System.Enum.IsDefined(typeof(eHowToConnectViews), indexId);
+        view = known ? (eHowToConnectViews)indexId : eHowToConnectViews.audioOutput;
+        return known;
+    }
+}
